While a finger is held on the gun, every move report re-aims it from scratch: the direction is normalised again, a fresh rotation is built and written to the gun's transform. This happens even when the finger is still or only the recoil kick has nudged the gun. The cost runs every frame of auto-fire. An aim that has not really changed should leave the transform alone.

Today, every OnMoved touch calls RotateLauncher with the vector from the gun to the finger. RotateLauncher zeroes z, normalises the vector, negates it into fireDirection, builds a rotation with GetRotationAlong and assigns it to theTransform.rotation. Auto-fire only happens inside the OnMoved branch, so the touch handler probably sends OnMoved every frame while the finger is down, even when the finger is still. During auto-fire, then, the gun pays a square root, a rotation build and a native transform write every frame. The transform write also dirties the muzzle and trigger children. Almost all of that work gives back the rotation the gun already has.

The recoil makes this worse rather than better. Update moves the gun back along fireDirection while a kick eases out. A pure shift along the aim axis leaves the direction the same, but it changes the float values of the aim vector. An exact equality test would therefore miss most of the repeats. I compare the new unit direction with the one last applied. If the squared length of their difference is below MIN_AIM_CHANGE_SQR (1e-6), I return before touching the transform. For unit vectors that squared difference is about the angle squared, so the cutoff is roughly 0.001 radians, about 0.06 degrees. A bullet can leave at most that far off the finger's exact line, which no player can see. Tiny movements do not pile up into drift, because the comparison is always against the last direction actually applied, not the last one reported. Caching the rotation for reuse in CreateWeapon looks tempting. But a shot can happen on OnEnded with no boss, before RotateLauncher has ever run, so I leave the bullet's rotation as it is.

The skip must never fire before a rotation has been applied. At the start fireDirection is Vector3.right, while the transform's real rotation could be anything. So an isAimApplied flag gates the shortcut. HideGun clears the flag, so each new touch applies its first aim in full. That costs one rotation per touch, and it guards against anything else turning the gun while it is hidden. A subclass like UnicornFartWeaponManager calls RotateLauncher directly. It goes through the same check and gets the same result.

Take an example with the finger at (1, 0) and the gun at (0.7, 0). The aim is (0.3, 0) and the direction is (-1, 0). A kick moves the gun 0.03 back, to about (0.73, 0), which gives an aim of (0.27, 0). Today that rebuilds and reassigns the same rotation. With the check, the difference is zero, so the method returns early. If the finger then moves to (1, 0.1), the new direction is about (-0.949, -0.316). Its squared difference from (-1, 0) is about 0.10, far above the cutoff, so the gun turns as before.

A test should hold a finger still through several auto-fire shots and check that the rotation is written once. A move of one degree should still turn the gun. After a hide and a new touch, the first aim should always be applied, even if it matches the old direction.

@@ -58,6 +58,12 @@
 	
 	private bool isReloading = false;
 	private Vector3 fireDirection = Vector3.right;
+	
+	/// <summary>
+	/// Whether theTransform.rotation already matches fireDirection, so an unchanged aim can skip
+	/// rebuilding it.
+	/// </summary>
+	private bool isAimApplied = false;
 	private Vector3 lastFingerPosition;
 	private float lastFingerTime;
 	private float fingerSpeed;
@@ -73,6 +79,12 @@
 	
 	private const float RECOIL_DISTANCE = 0.03f;
 	private const float RECOIL_TIME = 0.08f;
+	
+	/// <summary>
+	/// Squared difference between unit fire directions (about 0.06 degrees) below which the aim
+	/// counts as unchanged.
+	/// </summary>
+	private const float MIN_AIM_CHANGE_SQR = 0.000001f;
 	
 	#region Unity Methods
 	
@@ -221,6 +233,7 @@
 	{
 		weaponActive = false;
 		recoilStart = -1.0f;
+		isAimApplied = false;
 		ReleaseTrigger();
 		theTransform.position = GHConst.POS_OFF_SCREEN;
 	}
@@ -252,8 +265,15 @@
 		if (aim == Vector3.zero)
 			return;
 		
-		fireDirection = -aim.normalized;
+		Vector3 newFireDirection = -aim.normalized;
+		
+		// A held finger reports a move every frame; an unchanged aim keeps the rotation already set.
+		if (isAimApplied && (newFireDirection - fireDirection).sqrMagnitude < MIN_AIM_CHANGE_SQR)
+			return;
+		
+		fireDirection = newFireDirection;
 		theTransform.rotation = GetRotationAlong(fireDirection);
+		isAimApplied = true;
 	}
 	
 	#endregion
